When only the operating currency is supported and an order is saved with that currency, the save quietly does nothing. That is meant to leave no record for the order. But if a different currency was saved for the same order earlier, that older record stays in the store. Loading the order then returns the outdated currency instead of nothing.

Saving an order in the operating currency in this mode should leave the order with no stored currency model. Later loads should then return null, as the comments on this path already promise. Saves in every other situation should behave exactly as they do today.

Save has an early exit for one case: `Currency.SupportedCurrencies` has at most one entry, and the model's `IsoCurrencyCode` equals `Currency.OperatingCurrency.IsoCurrencyCode`. In that case the method returns straight away. It never reads the dictionary from `_DataStore`. The comment inside that branch says nothing is stored, so Load returns null for such orders. That claim only holds if the order never had an entry before.

The condition does not stop a non-operating currency from being saved in single-currency mode. A model with a foreign `IsoCurrencyCode` fails the equality test and goes down the normal path. It is written into the dictionary under its `SONumber`. If the same order is later switched back to the operating currency and saved again, the early exit fires. The foreign entry stays in the store.

Take the operating currency as USD with a single supported currency. First save SONumber "SO1" with "EUR": the condition is false, so the dictionary ends up holding SO1 → EUR model. Then save SO1 with "USD": the condition is true and the method returns. Today `Load("SO1")` passes its blank check, finds the key and returns the EUR model. The caller then believes the order is still in euros, even though the last thing it saved was the home currency.

With the fix, the second save still stores nothing new. It does drop the EUR entry, so `Load("SO1")` hits the `!values.ContainsKey(SONumber)` branch and returns null. That is what the in-branch comment already describes. Any other order in the dictionary is left alone.

I want to keep the "don't store operating-currency orders" behaviour rather than drop the early exit. The obvious alternative is to remove the shortcut and always store the model. That would also make Load return the right currency. But it changes what ends up in the store for every single-currency order, and other code probably relies on a null from Load meaning "home currency". Clearing the stale entry keeps the stored shape the same and fixes only the inconsistent case.

For the mechanics, I add a small private helper that removes the entry for a given sales order number and writes the dictionary back. It reads `_DataStore.Get()` and returns at once if the result is null or does not contain the key. Otherwise it removes the key and calls `_DataStore.Set(values)`. Skipping the write when nothing changed matters. Most saves in single-currency mode take this branch, and almost all of them have no entry to clear. Without that check, each of them would rewrite the store.

I could reuse the existing "if the key exists, remove it" code further down in Save. But that block is followed directly by an `Add` and a `Set`. Pulling it apart would change the ordinary save path, which has nothing wrong with it. A separate helper keeps that path untouched.

Null keys need care. Today the early exit returns before touching `model.SONumber`, so a null `SONumber` on an operating-currency model in single-currency mode does not throw. `ContainsKey(null)` on a dictionary would throw, so the helper returns early for a null number. A null key can never be in the dictionary anyway, so there is nothing to clear. The normal save path still throws on a null `SONumber` as before, and the comment there stays accurate. The `model == null` guard at the top of Save runs before the branch, so the helper never sees a null model. With the default constructor's `NoOpDataStore`, `Get` probably yields nothing to remove, so the helper does nothing there either.

The in-branch comment is now wrong in its wording, and the line above it says "we won't do anything", which is no longer true. I reword both. They now say that nothing new is stored and that any earlier model for the order is dropped. I also extend Save's summary so callers can tell a save can remove an entry. Load's documentation already says it returns null when nothing is found, and that stays correct.

A test should save SO1 with a foreign currency in single-currency mode, then save SO1 with the operating currency, and assert that `Load("SO1")` is null. A second order saved in between must still load unchanged. Another case should save an operating-currency model with no prior entry and check that the store's `Set` is not called. A third should save an operating-currency model whose `SONumber` is null in that mode and check that it still returns quietly without an exception. When more than one currency is supported, the branch is never entered, so saving SO1 with the operating currency must still replace the EUR entry with a USD one.

@@ -33,7 +33,9 @@
         {}
 
         /// <summary>
-        /// Take the given value and save it to the storage system
+        /// Take the given value and save it to the storage system. When the value is not stored
+        /// because it uses the only supported (operating) currency, any earlier value saved for the
+        /// same sales order number is removed so it cannot be loaded later.
         /// </summary>
         /// <param name="model">Information about the current value</param>
         public void Save(SalesOrderCurrencyModel model)
@@ -41,12 +43,14 @@
             //If we don't have a currency, don't do anything
             if (model == null) { return; }
 
-            //If we are working with only one currency, and it's the home currency we won't do anything
+            //If we are working with only one currency, and it's the home currency we won't store anything
             if (Currency.SupportedCurrencies.Count() <= 1 &&
                 model.IsoCurrencyCode == Currency.OperatingCurrency.IsoCurrencyCode)
             {
-                // Nothing is stored when only the operating currency is supported and the order
-                // uses it, so Load returns null for such orders.
+                // Nothing new is stored when only the operating currency is supported and the order
+                // uses it. Any model saved earlier for the same order is dropped, so Load returns
+                // null for such orders instead of an outdated currency.
+                Remove(model.SONumber);
                 return;
             }
 
@@ -88,5 +92,27 @@
             //Return the value associated with that SONumber
             return values[SONumber];
         }
+
+        /// <summary>
+        /// Drop any stored currency model for the given sales order number
+        /// </summary>
+        /// <param name="SONumber">A sales order number</param>
+        private void Remove(string SONumber)
+        {
+            //A null sales order number can never be a key, so there is nothing to remove
+            if (SONumber == null) { return; }
+
+            //Get the dictionary of sales order currency models
+            IDictionary<string, SalesOrderCurrencyModel> values = _DataStore.Get();
+
+            //If nothing is stored for this SONumber, leave the store untouched
+            if (values == null || !values.ContainsKey(SONumber)) { return; }
+
+            //Remove the outdated model
+            values.Remove(SONumber);
+
+            //And set the reduced collection back to the session
+            _DataStore.Set(values);
+        }
     }
 }
